Settings screens can offer an "undefined" choice for the full output list and for the transducer list, but not for the air, free-field (FF), playback or Recd lists. A setting that uses one of those four and may be left unset has no ready list to point at. Provide the same choice for all four, always as the first entry, under names that follow OutputsWithUndefined and TransducerOutputsWithUndefined so that settings can refer to them in the usual way. Every existing list must keep its present name, contents and order.

The class already has a notion of a list that begins with Undefined, but it applies it to only two lists. OutputsWithUndefined reads AvailableOutputs, inserts OutputType.Undefined at index 0 and returns the result, and TransducerOutputsWithUndefined does the same with TransducerOutputs. AirOutputs, FfOutputs, PlaybackOutputs and RecdOutputs have no counterpart, so a setting built on one of them cannot offer "nothing chosen" unless somebody assembles that list by hand.

The gap matters because of how these lists are consumed. Settings classes pick a list by its name as a string in an AvailableValuesResolver attribute: AudiometryGeneralSettings names "TransducerOutputs" and MhaSettings names "PlaybackOutputs". An attribute argument cannot carry an expression that prepends an entry, so a setting that wants the extra choice needs a ready property on this class. That is why I want real properties and not just a method that callers can apply themselves.

I therefore give each of the four lists its own property, named by the pattern the first two set: AirOutputsWithUndefined, FfOutputsWithUndefined, PlaybackOutputsWithUndefined and RecdOutputsWithUndefined. Following the pattern is more than tidiness. The names are typed as strings in attributes, and a wrong one probably surfaces only when the settings screen asks for its values, so a name that can be predicted from the base list is worth having.

The two present getters carry the same insert and return, and writing that body four more times would leave six copies of one rule. I move it into a private method, WithUndefined, which takes an IList<object>, inserts OutputType.Undefined at index 0 and returns the same list. Each of the six properties then consists of one call naming its base list, and the position of the entry is decided in a single place.

Inserting in place is safe only if nobody else holds the list. The comment in OutputsWithUndefined already makes that argument for AvailableOutputs: it returns a fresh list on each read, so later reads are unaffected. The description at the top of the file says the same of every getter. The argument now belongs to the shared method, so I put it there as a condition on the argument and drop the narrower comment, which would otherwise speak for one list out of six.

The condition deserves to be spelled out because the neighbouring Hardware property behaves the other way: its documentation says that it returns the cache dictionary itself and not a copy. Somebody who later decides to keep the output lists in a similar cache would make each read of a variant add another Undefined to the shared list. With the requirement stated on WithUndefined, that person has a fair chance of noticing it first.

One alternative is to copy inside the method, building a new list from Undefined followed by the given entries. That would be safe for any argument, but every list passed in is already private to the call, so the copy would protect nothing today. The existing variants insert into the list they have just read, and keeping that approach means that the two of them do exactly what they do now.

Another alternative is to put Undefined into the base lists themselves and let screens ignore it. I reject that because callers rely on those lists holding only selectable outputs. MaintenanceSettings intersects the used outputs with TransducerOutputs, and MhaSettings offers PlaybackOutputs directly to the user, who would suddenly see an additional choice. The base properties therefore stay as they are, and the new choice exists only for a setting that names one of the new properties.

Take a playback list that reads AC1, External. Under the present lines a setting can name PlaybackOutputs and offer those two entries, but there is no name it could use to get a third. With the new property, PlaybackOutputsWithUndefined passes that list to WithUndefined and yields Undefined, AC1, External. A read of PlaybackOutputs straight afterwards still gives AC1, External, because the insertion went into a list that belonged to the earlier read alone.

For the two existing variants the same kind of input shows that nothing moves. If AvailableOutputs gives AC1, External, OutputsWithUndefined inserts at index 0 today and returns Undefined, AC1, External; the new getter hands the same list to the method, which inserts at the same index and returns the same object. TransducerOutputsWithUndefined follows the identical path. The element type stays object and the return type stays IList<object>, so code that casts the entries back to OutputType keeps working.

An empty list is the edge case I care about most. A free-field filter can plausibly match nothing on a given device, and if FfOutputs comes back empty, FfOutputsWithUndefined returns a list holding Undefined only. Index 0 is a valid insertion point for an empty list, so nothing throws. The answer is also sensible for a screen: the one thing the user can do is leave the setting unset, and I note this on the method so that nobody takes it for a fault.

I do not filter out an Undefined that the base list might already contain. The present variants do not look for one either, and a device that reports Undefined among its outputs would be odd in itself. Adding such a check would also change what the two existing properties return in that situation, which is outside the purpose here. The new properties simply share the behaviour of the old ones, including this corner.

Consumers of the new lists do need to accept Undefined as a stored value. A setting that switches from PlaybackOutputs to its variant must treat Undefined as "no output chosen" before it starts any playback, and that has to be checked in each settings class when it makes the switch. Nothing switches by itself, so no present setting is exposed to a value it did not offer before. The file's opening description also gains a sentence saying that each output list has such a variant, so the next reader knows where to look.

A test should pin down, for each of the six pairs, that the variant equals Undefined followed by the base list in its own order. It should also read a variant twice and check that Undefined occurs once in each result, then read the base list and check that it does not start with Undefined; this guards the fresh-list condition if the getters ever change. A device whose outputs match none of a filter would cover the case where Undefined stands alone. Because settings refer to these properties by string, it is worth looking them up by name in at least one test.

@@ -5,7 +5,8 @@
  * module. It then filters the device outputs with an output-type predicate and boxes them as
  * objects. AvailableOutputs and TransducerOutputs also drop the speaker output FF when the
  * device's feature control denies the speaker feature. Each getter builds a new list, so the
- * WithUndefined variants can insert into it freely.
+ * WithUndefined variants can insert into it freely. Every output list has such a variant, which
+ * holds the same outputs with Undefined in front, for settings that may be left unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
                     m_hardware[moduleId] = hardware;
                 return hardware;
             }
+        }
+
+        /// <summary>
+        /// Puts Undefined in front of the given outputs and returns the same list; an empty list
+        /// becomes Undefined alone.
+        /// </summary>
+        /// <param name="outputs">
+        /// Changed in place, so it must not be shared. The list properties of this class qualify,
+        /// since each read of them builds a new list and later reads are unaffected.
+        /// </param>
+        private static IList<object> WithUndefined(IList<object> outputs)
+        {
+            // For example, AC1, External becomes Undefined, AC1, External.
+            outputs.Insert(0, OutputType.Undefined);
+            return outputs;
         }
 
         /// <summary>
@@ -131,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// The entries of AirOutputs with Undefined in front, for settings where the air output
+        /// may be left unset.
+        /// </summary>
+        public static IList<object> AirOutputsWithUndefined
+        {
+            get
+            {
+                return WithUndefined(AirOutputs);
+            }
+        }
+
         public static IList<object> FfOutputs
         {
             get
@@ -144,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// The entries of FfOutputs with Undefined in front, for settings where the FF output may
+        /// be left unset.
+        /// </summary>
+        public static IList<object> FfOutputsWithUndefined
+        {
+            get
+            {
+                return WithUndefined(FfOutputs);
+            }
+        }
+
         public static IList<object> PlaybackOutputs
         {
             get
@@ -160,25 +200,39 @@
         }
 
 
+        /// <summary>
+        /// The entries of PlaybackOutputs with Undefined in front, for settings where the playback
+        /// output may be left unset.
+        /// </summary>
+        public static IList<object> PlaybackOutputsWithUndefined
+        {
+            get
+            {
+                return WithUndefined(PlaybackOutputs);
+            }
+        }
+
+        /// <summary>
+        /// The entries of AvailableOutputs with Undefined in front, for settings where the output
+        /// may be left unset.
+        /// </summary>
         public static IList<object> OutputsWithUndefined
         {
             get
             {
-                var outputs = AvailableOutputs;
-                // AvailableOutputs returns a fresh list on each read, so inserting here leaves
-                // later reads unaffected; AC1, External becomes Undefined, AC1, External.
-                outputs.Insert(0, OutputType.Undefined);
-                return outputs;
-            }
-        }
-
+                return WithUndefined(AvailableOutputs);
+            }
+        }
+
+        /// <summary>
+        /// The entries of TransducerOutputs with Undefined in front, for settings where the
+        /// transducer may be left unset.
+        /// </summary>
         public static IList<object> TransducerOutputsWithUndefined
         {
             get
             {
-                var outputs = TransducerOutputs;
-                outputs.Insert(0, OutputType.Undefined);
-                return outputs;
+                return WithUndefined(TransducerOutputs);
             }
         }
 
@@ -198,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// The entries of RecdOutputs with Undefined in front, for settings where the Recd output
+        /// may be left unset.
+        /// </summary>
+        public static IList<object> RecdOutputsWithUndefined
+        {
+            get
+            {
+                return WithUndefined(RecdOutputs);
+            }
+        }
+
         [Conditional("DEBUG")]
         private static void VerifyOutputs()
         {
